While editing the agreement text of an actual case, the right-click menu on the agreement box is switched off entirely. Users can only pick 环境变量 placeholders when editing the per-reason template. On a case document they must type the party name, dates and similar values by hand. A placeholder would be pointless there anyway, because it is only replaced when a new document is first shown.

On a case document, users who may change the text should be able to pick a variable from the menu and get the case's actual value inserted at the caret. The inserted value must not push the text past the box's length limit. Users without the right to change the document should still get no menu, and template editing should work exactly as it does now.

At present InitControls sets contextMenuStrip1.Enabled to false as its second statement, before it loads the case row or checks any permission. The Opening handler cancels the menu whenever Enabled is false, so a case document never shows the insert menu. InitTemplateControls never touches the menu, so the designer default leaves it enabled in template mode. That is why only the template editor offers "插入<%name%>" items.

Re-enabling the menu as it is would not help on a case. The ItemClicked handler inserts the raw placeholder text. ShowData only runs ReplEnvVariable over the agreement text when no row exists yet. On a saved document, an inserted "<%X%>" would be stored and printed literally. The useful behaviour on a case is to resolve the placeholder immediately. ReplEnvVariable(text, 案件ID) already does exactly that for a whole text, so calling it on just the picked placeholder gives the case value.

I need to know which mode the control is in when an item is clicked. I will keep a private bool, set to true in InitControls and explicitly to false in InitTemplateControls. Then ItemClicked resolves the placeholder only on a case. This also guarantees that dr案件 is only used when a case has been loaded. In template mode that row is probably not set, and the template path must keep inserting the literal placeholder.

The permission logic needs care. Today nothing records whether base.InitControls was called, and I take that call to mean the document is read-only for this user. I will track that with a local flag set at each of the three places where base.InitControls is called. At the end, the menu's Enabled becomes the inverse of that flag. A user without create or edit rights, or a non-admin on a closed case, therefore still gets a cancelled menu, just as today. The double call of base.InitControls for a closed case stays as it is; I only record it.

I considered leaving the menu disabled and resolving variables some other way, for example re-running ReplEnvVariable over the whole text on save. That would silently rewrite text the user typed. It would also change what SaveData stores, which callers and saved data may rely on. Inserting the resolved value only where the user explicitly asks for it keeps SaveData untouched.

One edge case matters for resolved values. rtb行政强制执行协议 has MaxLength 1000, but ItemClicked sets Text programmatically, and that bypasses the limit. A placeholder is short, while a resolved value such as a party's full name or an address can be long. In case mode I will check whether the current length plus the value's length exceeds MaxLength. If it does, an error box appears in the same style as SaveData's messages and nothing is inserted. I keep this check inside the case branch so template behaviour is unchanged.

For example, take a case document with an existing row and a user who has edit rights. The caret is at 5, and the user picks the item for some variable A. Today the menu never opens. Afterwards, ReplEnvVariable("<%A%>", 案件ID) is inserted at 5. If it returns a four-character value, the caret moves to 9. In template mode with the caret at 5, "<%A%>" is still inserted and the caret still moves to 10. For a non-admin on a closed case, base.InitControls runs, the flag is set, Enabled becomes false, and Opening cancels as before.

Two comments become wrong and must be fixed. The summary on contextMenuStrip1_Opening says InitControls disables the menu on any case document; it now does so only when the document is read-only. The caret example in ItemClicked describes the placeholder being inserted, which is now true only for templates. The Opening handler itself is unchanged. Its items are still built once from the 环境变量 values with the same "插入<%name%>" text, so the item labels and the Replace("插入", "") step keep working in both modes.

A test should cover several cases. A case user with edit rights gets an enabled menu, and the inserted text equals ReplEnvVariable of the placeholder. A read-only user, whether because of missing rights or a closed case for a non-admin, gets Enabled false. A template edit still inserts the literal "<%name%>". In case mode, an insertion that would push the length past 1000 is refused and leaves the text unchanged.

Nothing in SaveData, ShowData or the print and export paths changes, and FrmEditTemplate still constructs the control with no arguments. The field is private with a default of false, so code that calls InitTemplateControls without ever calling InitControls behaves exactly as before.

@@ -50,6 +50,11 @@
         /// value.
         /// </summary>
         private ContextMenuStrip contextMenuStrip1;
+        /// <summary>
+        /// True while a case document is shown: a menu item then inserts the case's own value for
+        /// the chosen 环境变量 instead of the raw placeholder. Template editing keeps it false.
+        /// </summary>
+        private bool bInsertCaseValue = false;
         private Label lbl案由;
         private Label label1;
         private Label label6;
@@ -68,7 +73,10 @@
         public override void InitControls()
         {
             lbl标题.Text = "行政强制执行协议书";
-            contextMenuStrip1.Enabled = false;
+            bInsertCaseValue = true;
+            // Set wherever base.InitControls is called, i.e. wherever the document becomes
+            // read-only for this user.
+            bool bReadOnly = false;
 
             // Clearing before Merge keeps rows left from a previously opened case out of the
             // table, so [0] elsewhere always means this case's row.
@@ -82,6 +90,7 @@
                 if (!SysConfigInfo.CanCreate(dr案件.部门名称))
                 {
                     base.InitControls();
+                    bReadOnly = true;
                 }
             }
             else
@@ -89,12 +98,20 @@
                 if (!SysConfigInfo.CanEdit(dr案件.部门名称))
                 {
                     base.InitControls();
+                    bReadOnly = true;
                 }
             }
 
             // This check runs whatever the earlier branch did, so for a closed case and a
             // non-admin user base.InitControls may be called a second time.
-            if (dr案件.案件状态 == "已结案" && !SysConfigInfo.CurrentUser.类别.Contains("管理员")) base.InitControls();
+            if (dr案件.案件状态 == "已结案" && !SysConfigInfo.CurrentUser.类别.Contains("管理员"))
+            {
+                base.InitControls();
+                bReadOnly = true;
+            }
+
+            // The insert menu is offered only to a user who may change the agreement text.
+            contextMenuStrip1.Enabled = !bReadOnly;
         }
 
 
@@ -102,6 +119,9 @@
         public override void InitTemplateControls()
         {
             lbl标题.Text = "行政强制执行协议书范文";
+            // Templates keep the placeholders themselves; they are resolved per case later.
+            bInsertCaseValue = false;
+            contextMenuStrip1.Enabled = true;
             // Only 原因 and the agreement text stay editable, and they are the two fields
             // SaveTemplateData stores.
             tbx案号.Enabled = false;
@@ -334,8 +354,8 @@
             return sKeywords;
         }
         /// <summary>
-        /// InitControls disables the menu, so on a case document opening is cancelled; template
-        /// editing leaves it enabled.
+        /// InitControls disables the menu when the case document is read-only for the user, and
+        /// opening is then cancelled; template editing leaves it enabled.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -358,9 +378,22 @@
         }
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Removing "插入" leaves the placeholder itself: with the caret at 5 and item "插入<%A%>",
-            // "<%A%>" (5 characters) is inserted at 5 and the caret moves to 10.
+            // Removing "插入" leaves the placeholder itself: in template mode, with the caret at 5 and
+            // item "插入<%A%>", "<%A%>" (5 characters) is inserted at 5 and the caret moves to 10.
             string sMsg = e.ClickedItem.Text.Replace("插入", "");
+            // On a case document the placeholder is resolved at once, because ShowData replaces
+            // placeholders only when the document is new.
+            if (bInsertCaseValue)
+            {
+                sMsg = EnforceInfo._BnsEnforcement.ReplEnvVariable(sMsg, dr案件.案件ID);
+                // Setting Text bypasses MaxLength, and a resolved value can be long, so the limit
+                // is checked here.
+                if (rtb行政强制执行协议.Text.Length + sMsg.Length > rtb行政强制执行协议.MaxLength)
+                {
+                    MessageBox.Show("插入后超过行政强制执行协议的最大长度！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             int iPosition = rtb行政强制执行协议.SelectionStart;
             rtb行政强制执行协议.Text = rtb行政强制执行协议.Text.Insert(iPosition, sMsg);
             rtb行政强制执行协议.SelectionStart = iPosition + sMsg.Length;
